If switching to a new year fails, for example because the config has no entry for it or a listed assembly is missing, the year that was already loaded stops working too. Later requests for that year then crash instead of returning its modules. A failed switch should leave the loaded year intact.

When the requested year differs from the cached one, LoadModule first sets yearModule and loadedAssemblies to null. Only then does it call LoadYearModules and LoadAssembly, and it updates this.year last. The comment promises that a failed load means "the next call for this year tries again". That holds for the new year, but it ignores the old one. this.year still holds the previous year while both caches are already null. The next call for the previous year passes the year check, skips the reload, and dereferences yearModule.ModuleDirect on a null reference.

Take 2018 loaded, then LoadModule(2019, "X") with no 2019 entry in the config. Today LoadYearModules returns null and LoadAssembly throws a NullReferenceException on ExternalAssemblies. this.year stays 2018 and yearModule is null. A following LoadModule(2018, "A") then throws a NullReferenceException out of the find, outside the try. The main view calls LoadModule directly, so that exception probably reaches it unhandled.

I could reset this.year to 0 before loading. That would force a reload of 2018 on the next call, but it still throws away a good cache for no reason. Instead I load both pieces into locals and assign yearModule, loadedAssemblies and year together only after both succeed. A failure then leaves all three fields as they were. With the same example, the 2019 call still throws as it does today. The 2018 call afterwards finds yearModule and loadedAssemblies untouched and returns the "A" control as before. The failed year is still retried on its next call, because year never changed to it.

The first ever call is unaffected. If it fails, year stays 0 with null caches, and the next call reloads, just as now. Successful switches end in the same state as before. The exceptions thrown by a failed load are unchanged. The inline comment has to describe the new guarantee, and I extend the field summary so it says the three fields change only together. A test should load one year, then request a year missing from the config and expect an exception. After that it should request a module of the first year again and expect a control rather than a crash.

@@ -45,7 +45,8 @@
         private int year;
         /// <summary>
         /// Map and assemblies for the year held in year; year starts at 0, so the first LoadModule
-        /// call always loads.
+        /// call always loads. year, yearModule and loadedAssemblies are only replaced together,
+        /// after a year has loaded completely.
         /// </summary>
         private ModelYearModule yearModule;
         private Dictionary<string, Assembly> loadedAssemblies;
@@ -111,12 +112,13 @@
             //如果年度不一样则重新加载
             if (year != this.year)
             {
-                // Both caches are cleared before reloading; if loading throws, year keeps its old
-                // value, so the next call for this year tries again.
-                this.yearModule = null;
-                this.loadedAssemblies = null;
-                this.yearModule = LoadYearModules(year);
-                this.loadedAssemblies = LoadAssembly(yearModule);
+                // Load into locals first and replace the caches only once both loads succeed; if
+                // loading throws, year, yearModule and loadedAssemblies keep the previous year's
+                // values, so that year still works and the next call for this year tries again.
+                ModelYearModule newYearModule = LoadYearModules(year);
+                Dictionary<string, Assembly> newAssemblies = LoadAssembly(newYearModule);
+                this.yearModule = newYearModule;
+                this.loadedAssemblies = newAssemblies;
                 this.year = year;
             }
             // Names must match exactly; an unknown name returns null without any message.
